Service clients are meant to outlive a connection, but they stop working after one. When the user reconnects, nothing asks the base for their services again, and a client keeps showing the last state from the old session. A client created before the base link is up is never served either, because its only request is lost.

Once a connection completes, right after OnConnected, every remaining service client not yet requested on that connection should be requested exactly once. When a connection ends or fails, remaining clients should read SEARCHING. Creating a client without a base link should no longer log a dropped command.

The comment on m_services states the intent plainly: one client per service type, with entries that outlive CloseAll and go only through DestroyAllServiceClient. So a caller holding a service client across a reconnect is doing what the design allows. The trouble is that only the object survives. Nothing carries the request for the service over to the next connection.

The only REQUEST_SERVICE tied to a client is the one at the end of CreateServiceClient. It goes to SendCommandToBase once, at creation, and the result is never looked at. If no base link exists at that moment, the command probably goes nowhere beyond a warning, and the client is still returned as though everything were in order. The completion path in OnUserInfo sends S4R_JACKPOT_REQ and raises OnConnected, and does nothing about services.

CloseAll has the matching gap. It clears m_serviceStates, so the client side forgets what the base reported, but it leaves userState on each surviving client alone. The two views then disagree: the map knows nothing about the type, while the client still claims whatever it was last told.

Take a client for some type T that the base reported as RUNNING, followed by a lost connection and a fresh Connect. Under the present lines the entry for T stays in m_services, its userState stays RUNNING while there is no link at all, and after the new user info arrives no REQUEST_SERVICE goes out. Under the new lines userState becomes SEARCHING when the session closes, and one request for T follows OnConnected on the new connection.

The second case is a client for T created while m_base is still null. Today its single request is attempted too early and never repeated, so the client stays silent for the whole session. With the change, creation only registers the client, and the completed connection sends exactly one request for it. The creation-time warning goes away in that case, which is right, because the request is now postponed and a message about a dropped command would mislead whoever reads the trace.

The simplest fix would be to loop over m_services in OnUserInfo and request everything. That would send duplicates. A client created while the base link is already up, but before the user info has arrived, is requested immediately, and I want to keep that. So I need to remember which types have been asked for on this base connection. A small set of service types, filled when a request is sent and emptied in CloseAll, answers that question and nothing more.

I considered reading the same answer from m_serviceStates, since a type with a known state must have been requested. It does not work for a request still waiting for its reply: that type has no state yet and would be requested twice. Nor do I want to use userState for it, because SEARCHING is also what a client shows when nothing has been sent. A separate record of what was sent is the honest source.

The order relative to OnConnected matters. Sending the outstanding requests before the callback looks natural, but a caller that works around the present gap probably creates its service clients anew inside OnConnected. Each of those creations sends its own request, so the base would see two for the same type. Running the sweep after the callback avoids this: the types requested inside OnConnected are already recorded and are skipped. If T is left over from before and the callback creates a client for U, U is requested during the callback and T after it, two requests in total.

Because the sweep follows a callback, the session may be gone by the time it runs. OnConnected is free to call Disconnect, and may even start a new Connect. I therefore check IsConnected first. In the disconnected case the set has been emptied by CloseAll and the clients wait for the next completed connection, which is what they should do. Both the sweep and the reset in CloseAll work on copies, as the file already does for games, so a change to m_services along the way cannot break the enumeration.

I keep an explicit CreateServiceClient call unconditional whenever the link is up. A second client for a type already requested on this connection sends another request today, and someone may rely on that to ask again after a refusal. The set only restrains the automatic sweep. This does mean that a caller who recreates a client some time after OnConnected, instead of inside it, now causes two requests in that session: the automatic one and its own. The same pair can already be produced by creating twice, so I expect the base to cope, but that remains worth checking against its handling.

For the state shown after a close I choose SEARCHING, because it is the value REQUEST_SERVICE itself carries and it describes a client waiting for its service. The reset applies to every surviving client whenever CloseAll runs, including after a connection attempt that never completed. It uses the same property assignment that CreateServiceClient already makes when it hands over a known state. I still have to check that the setter on ServiceClient does nothing beyond storing the value, since it would now also run during teardown. ServiceClient sends through SendCommandToService on the user client, and I leave that path untouched.

There is one consequence for callers who abandon a service client without calling DestroyAllServiceClient. The entry stays in m_services as before, but its service is now requested on every later connection. That follows from the documented lifetime, and DestroyAllServiceClient remains the way to end it, because the sweep only walks m_services. I spell this out in the comment on that map so nobody has to work it out from the loop.

Clearing the set at the end of CloseAll, next to m_serviceStates, also covers a client created while the session is being torn down. If the link still reports connected at that moment, the request goes out and the type is recorded, but the record is wiped shortly afterwards and the client is requested properly next time. A request that is recorded and then lost because the link fails is probably repaired the same way, since the failed link should lead to CloseAll as well.

Tests should pin the number of REQUEST_SERVICE commands per base connection. A client created before Connect should give none until the connection completes and then exactly one. A client created with the link up but before the user info should give one in total. A reconnect with a surviving client should give one on the second connection, with userState reading SEARCHING in between. Two more cases guard the ordering: a creation inside OnConnected is not repeated by the sweep, and a Disconnect inside OnConnected leads to no service request at all. Repeated user info on an established connection should send nothing further for services.

@@ -89,9 +89,16 @@
         Dictionary<uint, GameClient> m_games = new Dictionary<uint, GameClient>();
         /// <summary>
         /// Holds one client per service type. Its entries outlive CloseAll and go only through
-        /// DestroyAllServiceClient.
+        /// DestroyAllServiceClient. Until then, every completed connection requests the service of
+        /// each entry, so a client keeps working across a reconnect.
         /// </summary>
         Dictionary<ServiceType, ServiceClient> m_services = new Dictionary<ServiceType, ServiceClient>();
+        /// <summary>
+        /// Types whose REQUEST_SERVICE has been sent on the current base connection. It keeps
+        /// RequestWaitingServices from repeating a request that CreateServiceClient already made.
+        /// CloseAll clears it, since the next connection has to ask for everything again.
+        /// </summary>
+        HashSet<ServiceType> m_requestedServices = new HashSet<ServiceType>();
         /// <summary>
         /// Holds the last state the base reported for each type. It survives
         /// DestroyAllServiceClient, so a new client of that type starts from it, but CloseAll
@@ -299,7 +306,9 @@
         }
 
         /// <summary>
-        /// Asks the base for the service; its state arrives with SERVICE_CHANGE_STATE.
+        /// Asks the base for the service; its state arrives with SERVICE_CHANGE_STATE. Without a
+        /// base link the client is only registered, and its service is requested once a connection
+        /// is complete.
         /// </summary>
         public IServiceClientForUser CreateServiceClient(ServiceType type, CommandHandler handler)
         {
@@ -314,7 +323,14 @@
             {
                 service.userState = state;
             }
-            SendCommandToBase(new Command((byte)UserToBaseCommandType.REQUEST_SERVICE, new ServiceInfo(type, ServiceUserState.SEARCHING)));
+            // With the link down nothing is sent now. The entry in m_services is enough for
+            // RequestWaitingServices to send the request after OnConnected.
+            if (null != m_base && m_base.IsConnected())
+            {
+                // Sent even when this type was requested before, so that creating a client always
+                // asks the base again.
+                RequestService(type);
+            }
             return service;
         }
 
@@ -609,6 +625,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request for one service and remembers that this connection has made it.
+        /// </summary>
+        void RequestService(ServiceType type)
+        {
+            m_requestedServices.Add(type);
+            SendCommandToBase(new Command((byte)UserToBaseCommandType.REQUEST_SERVICE, new ServiceInfo(type, ServiceUserState.SEARCHING)));
+        }
+
+        /// <summary>
+        /// Requests the services of all clients that this connection has not asked for yet: those
+        /// left over from an earlier session and those created before the base link was up.
+        /// </summary>
+        void RequestWaitingServices()
+        {
+            // A copy is iterated so that changes to m_services made during these calls cannot
+            // break the enumeration.
+            foreach (ServiceType type in new List<ServiceType>(m_services.Keys))
+            {
+                // With clients for T and U registered and U already requested, only T is sent.
+                if (!m_requestedServices.Contains(type))
+                {
+                    RequestService(type);
+                }
+            }
+        }
+
         void Deny(AccessDenyReason reason)
         {
             // Stored before the callback so that OnAccessDenied can read accessDenyReason.
@@ -647,7 +690,8 @@
         /// <summary>
         /// Games are told before the connections close, and a copy is iterated while they are told.
         /// Profile, status and credit are kept. Service clients stay in m_services, but their known
-        /// states are cleared.
+        /// states are cleared and they go back to SEARCHING until the next connection requests
+        /// their services again.
         /// </summary>
         void CloseAll()
         {
@@ -669,6 +713,14 @@
                 m_base = null;
             }
             m_serviceStates.Clear();
+            // Cleared so that the next connection requests every remaining service again.
+            m_requestedServices.Clear();
+            // Without this, a client last reported as RUNNING would still claim to be running
+            // although there is no base connection behind it.
+            foreach (ServiceClient service in new List<ServiceClient>(m_services.Values))
+            {
+                service.userState = ServiceUserState.SEARCHING;
+            }
         }
 
         /// <summary>
@@ -951,6 +1003,13 @@
             // Answered by S4R_JACKPOT_ACK, which leads to OnS4RJP.
             SendCommandToBase(new Command((byte)UserToBaseCommandType.S4R_JACKPOT_REQ));
             Callback(() => m_callbacks.OnConnected(), "OnConnected");
+            // Done after the callback, so services requested by clients created inside OnConnected
+            // are not requested twice. The callback may also have called Disconnect, in which case
+            // the clients wait for the next connection.
+            if (IsConnected())
+            {
+                RequestWaitingServices();
+            }
         }
 
         /// <summary>
